The list report screens show every row the report will print, in one long grid with a count line, and there is no way to find one person or address except by scrolling. Let the user type into a box on the screen and see only the rows whose listed columns contain what was typed. Full-width or half-width input, and upper or lower case, should not matter, and several words should narrow further. The printed report must not change, so the count line has to make clear that only the screen is narrowed. With nothing typed, the rows and the count line stay as they are today.

The screen exists so that someone can check which rows a list report will carry before opening the print preview. Today DBReDraw selects the rows through the filter, clears the grid and adds every one of them, then writes the count line from rows.Length. Nothing in that path depends on input from the user, so the only way to answer "is this person on the list?" is to scroll.

The filter field looks like a tempting hook, because it already feeds DataTable.Select. I do not want to build the typed text into it. It describes which rows belong to the report, as the HOUSRN remark beside the count shows, whereas the typed text only describes what someone is looking for at this moment. A LIKE expression would also need escaping for quotes, brackets and wildcards, and it would fit poorly with columns that are not strings or that the table lacks. So Select stays exactly as it is, and the narrowing happens afterwards, on the values array that is about to go into the grid.

Working on that array has a useful side effect: the user searches what the grid shows. A column that is missing from the table arrives there as an empty string, and a database null becomes an empty string through Convert.ToString, so neither needs a special case. The first entry is the No. column, and I leave it out of the comparison. Otherwise typing 12 to find an employee number would also bring up whatever row happens to carry No. 12, which is noise.

Comparing raw strings would disappoint in Japanese data, where the same department can be keyed with full-width or half-width digits. I fold both sides with compatibility normalization (FormKC) and then upper-case them. After that an ordinary ordinal IndexOf is enough, and the result does not depend on the culture of the machine. A culture-aware comparison with IgnoreWidth is the obvious alternative, but its results can vary between runtimes, and the comment on OnGotFocus already shows that Mono matters here.

Normalize has one trap: it throws ArgumentException when a string contains half of a surrogate pair. Some kanji used in names lie outside the basic plane, and a text box may raise TextChanged between the two halves of such a character. An exception on a keystroke would be absurd, so the folding falls back to plain upper-casing in that case. The next change event brings the complete character, and the comparison is then correct.

The typed text is folded first and then split on white space, so a full-width space separates words just as a half-width one does. Every word has to appear in some listed column, but the words may appear in different columns. That lets a department and part of a number be combined, and it also means that a name stored with a space between its two parts is found whichever kind of space is typed. A name typed with no space will not match one stored with a space; I accept that, since dropping spaces everywhere would make matches run across word boundaries.

Take a row whose C11 is 1003 and whose C12 is 営業２課 with a full-width digit, in a table of 40 selected rows. Today it is one of 40 lines, and the label begins with 40 件. With 営業2課 typed using a half-width digit, the stored value folds to the same text, IndexOf returns 0 and the row stays. If three rows match in all, the grid holds three and the label begins with 40 件中 3 件を表示. Typing 10 2課 gives two words, the first found in C11 and the second in C12, so the row still matches.

With the box empty, or holding only spaces, there are no words. The matching method then returns true at once, every selected row is added, and the label is produced by the same format string as before. That matters because the tests open these screens as Table_TUKIRN and FormMDIBaseItiran, and what they get without typing anything has to be what they get now. The class names and the constructor signature are untouched for the same reason.

When words are present the count line has to change. A bare 3 件 next to a remark about the print preview would suggest that the report carries three rows. I give the full number first and the number on screen second, and say that the narrowing applies to the screen only. The full number is still rows.Length, so it goes on meaning the rows selected for the report.

On each text change I simply call DBReDraw. Keeping the selected DataRow array and re-filtering it would avoid one Select per keystroke, but other screens can delete rows in the meantime, and reading a deleted DataRow throws. Going back to the table each time avoids that whole problem. It also covers OnGotFocus without further work: it calls the same method, which reads the box again, so narrowing survives a trip to another window and newly added rows are picked up under it.

Because the narrowing persists, it should be easy to drop. Escape in the box clears it, and clearing raises TextChanged, which restores the full list. I only take the key when there is something to clear, so on an empty box Escape goes on to whatever else handles it. Whether the base form previews keys and gives Escape a meaning of its own still has to be checked; if it does, its handler runs first.

For the layout I put the box and its caption into a panel of their own and add that panel to the form after label1. Since the control added later docks first, the panel takes the very top, the count line sits under it and the grid fills what is left, losing 28 pixels of height. The grid is still added first, so it keeps the lowest tab index of the three and should still be where the focus starts. Inside the panel the same rule applies: the filling text box goes in before the caption docked to the left.

The box is public, as dataGridView1 is, so that a test can set its text directly. The comments that describe the screen also need a touch: the class summary says that the screen merely shows the rows, and the summary on DBReDraw names only changed data as its occasion.

A test should first pin the untouched case: no text, all selected rows, the present count wording. Then it should cover a half-width word finding a full-width value, two words found in different columns, a word that matches nothing and leaves an empty grid with 0 in the label, and a digit that appears only in the No. column and so finds nothing. Finally it should clear the box and expect every row back in VIEWIDX order, and call DBReDraw with text still in the box after adding a matching row to the table, expecting that row to appear.

@@ -2,11 +2,13 @@
  * Shows, for each list report, the table rows that its printing reads, as a read-only grid with a
  * count line. The report itself is produced from the print preview. Each subclass supplies only a
  * title, a table name, column and heading pairs, and an optional row filter. DBReDraw rebuilds the
- * grid from the table on every call, and OnGotFocus calls it whenever the window is focused.
+ * grid from the table on every call, and OnGotFocus calls it whenever the window is focused. Words
+ * typed into the box at the top narrow the rows on the screen only; the report is not affected.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
@@ -14,12 +16,23 @@
 {
     /// <summary>
     /// 一覧表（*_ITIRAN）の画面。一覧表は印刷プレビュー・印字設定で作るので、画面は一覧表に載るレコード
-    /// （その一覧表の印刷が読む表の行）を見せるだけ。
+    /// （その一覧表の印刷が読む表の行）を見せるだけ。絞り込み欄に語を入れると画面の行だけが絞られ、
+    /// 一覧表に載るレコードは変わらない。
     /// </summary>
     public class FormMDIBaseItiran : FormMDIBase
     {
         public DataGridView dataGridView1;
         private Label label1;
+        /// <summary>
+        /// The strip above the count line; it holds the narrowing box and its caption.
+        /// </summary>
+        private Panel panelSibori;
+        private Label labelSibori;
+        /// <summary>
+        /// The narrowing box. Its text is read on each redraw, so it stays in force when the window
+        /// is left and focused again.
+        /// </summary>
+        public TextBox textBoxSibori;
         /// <summary>
         /// The DataTable name looked up in D.T.Tables on each redraw.
         /// </summary>
@@ -51,6 +64,9 @@
             this.columns = columns_;
             this.dataGridView1 = new DataGridView();
             this.label1 = new Label();
+            this.panelSibori = new Panel();
+            this.labelSibori = new Label();
+            this.textBoxSibori = new TextBox();
             this.SuspendLayout();
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
@@ -70,18 +86,35 @@
             this.label1.Height = 24;
             this.label1.Name = "label1";
             this.label1.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelSibori.Dock = DockStyle.Left;
+            this.labelSibori.Width = 80;
+            this.labelSibori.Name = "labelSibori";
+            this.labelSibori.Text = "絞り込み";
+            this.labelSibori.TextAlign = ContentAlignment.MiddleLeft;
+            this.textBoxSibori.Dock = DockStyle.Fill;
+            this.textBoxSibori.Name = "textBoxSibori";
+            this.textBoxSibori.TextChanged += this.textBoxSibori_TextChanged;
+            this.textBoxSibori.KeyDown += this.textBoxSibori_KeyDown;
+            this.panelSibori.Dock = DockStyle.Top;
+            this.panelSibori.Height = 28;
+            this.panelSibori.Name = "panelSibori";
+            this.panelSibori.Padding = new Padding(4, 3, 4, 3);
+            this.panelSibori.Controls.Add(this.textBoxSibori);
+            this.panelSibori.Controls.Add(this.labelSibori);
             this.ClientSize = new Size(720, 420);
             this.Controls.Add(this.dataGridView1);
-            // The label is added after the Fill grid. WinForms docks the later-added control
-            // first, so the label takes the top strip and the grid fills the rest.
+            // The label and the panel are added after the Fill grid. WinForms docks the later-added
+            // control first, so the panel takes the top strip, the label the strip below it, and
+            // the grid fills the rest.
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.panelSibori);
             this.Text = title_;
             this.ResumeLayout(false);
             // D is assigned only after the layout is finished.
             this.D = dataManager_;
         }
 
-        /// <summary>表の行を一覧にし直す（データが変わった時）</summary>
+        /// <summary>表の行を一覧にし直す（データが変わった時・絞り込みが変わった時）</summary>
         public override void DBReDraw()
         {
             // Returns quietly before D is set, or for an instance built by the parameterless
@@ -94,6 +127,8 @@
             // Rows come back in VIEWIDX order and are listed in that order; the grid is cleared
             // each time, so a redraw never duplicates rows.
             DataRow[] rows = t.Select(this.filter, "VIEWIDX");
+            string[] words = SplitWords(this.textBoxSibori.Text);
+            int shown = 0;
             this.dataGridView1.Rows.Clear();
             foreach (DataRow r in rows)
             {
@@ -105,10 +140,23 @@
                     // throwing.
                     values[i + 1] = t.Columns.Contains(this.columns[i, 0]) ? r[this.columns[i, 0]] : "";
                 }
+                if (!HasWords(values, words))
+                {
+                    continue;
+                }
                 this.dataGridView1.Rows.Add(values);
+                shown++;
             }
             // The count is the number of filtered rows, e.g. HOUSRN counts only rows with a name.
-            this.label1.Text = string.Format("　{0} 件（一覧表は「印刷プレビュー」で表示します）", rows.Length);
+            // While the screen is narrowed, the number of rows on the screen is given beside it.
+            if (words.Length == 0)
+            {
+                this.label1.Text = string.Format("　{0} 件（一覧表は「印刷プレビュー」で表示します）", rows.Length);
+            }
+            else
+            {
+                this.label1.Text = string.Format("　{0} 件中 {1} 件を表示（絞り込みは画面だけです。一覧表は「印刷プレビュー」で表示します）", rows.Length, shown);
+            }
         }
 
         /// <summary>他の画面で行が足され・消され・書き換えられても再描画は来ないので、画面が選ばれる度（Mono は MDI 子画面に Activated を出さず GotFocus を出す）に表の今の行を一覧にする</summary>
@@ -117,6 +165,76 @@
             base.OnGotFocus(e);
             this.DBReDraw();
         }
+
+        /// <summary>絞り込みの語が変わる度に、表の今の行から一覧にし直す</summary>
+        private void textBoxSibori_TextChanged(object sender, EventArgs e)
+        {
+            this.DBReDraw();
+        }
+
+        /// <summary>Esc で絞り込みをやめる（空の時は何もしない）</summary>
+        private void textBoxSibori_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.textBoxSibori.Text.Length > 0)
+            {
+                this.textBoxSibori.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed text at white space, full-width spaces included. Blank text gives no
+        /// words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            return Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word is found in some listed column; different words may be found in
+        /// different columns. Index 0 is the No. column and is not searched.
+        /// </summary>
+        private static bool HasWords(object[] values, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            string[] texts = new string[values.Length];
+            for (int i = 1; i < values.Length; i++)
+            {
+                texts[i] = Fold(Convert.ToString(values[i]));
+            }
+            foreach (string word in words)
+            {
+                bool found = false;
+                for (int i = 1; i < texts.Length && !found; i++)
+                {
+                    found = texts[i].IndexOf(word, StringComparison.Ordinal) >= 0;
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>全角・半角と大文字・小文字の違いをなくす</summary>
+        private static string Fold(string text)
+        {
+            try
+            {
+                return text.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects half of a surrogate pair, which the box can hold for a moment
+                // while such a character is being entered.
+                return text.ToUpperInvariant();
+            }
+        }
     }
 
     /// <summary>月別一覧表</summary>
